A force can belong to several categories at once, but a rigid body's per-category multipliers only take effect when the force's category value matches the one they were set with exactly. A body told to halve one category still takes the full strength of a force carrying that category plus another, although the documentation promises scaling for every force involving it. Such forces should be scaled by all multipliers that apply, ignoring categories the body does not react to. A multiplier set for the exact combination should keep precedence. Clearing several categories together should also clear each one's multiplier.

The lookup in TryGetForceCategoryMultiplier hands sourceForceCategory straight to ForceCategoryScaling.TryGetValue. That is an equality match on the whole value, while a ForceCategories value is evidently a set of bits. A value made of two categories is a key of its own, unrelated to the keys of its parts, so the lookup misses and the multiplier falls back to 1.

The documentation on SetForceCategoryMultiplier says otherwise: its example promises a multiplication on every force involving the category. The code only keeps that promise for forces that carry the one category and nothing else. The failure is also silent, because the method still returns true and a multiplier of 1 looks like a deliberate default.

Take a body that reacts to categories 0 and 1, with 0.5 stored for category 0. A force in category 0 alone gets 0.5 today, which is right. A force in both gets 1, so it lands at full strength. With 3 also stored for category 1, the combined force still gets 1. Under the new lines the first combined case gives 0.5 and the second gives 1.5, while the force in category 0 alone still finds its own entry and gets 0.5.

For the miss, I multiply together all entries whose categories lie within those of the force. A product fits the wording about multiplication, does not depend on the order in which entries are enumerated apart from float rounding, and lets a multiplier of 0 cancel the force however many other categories it carries. Taking the largest or the smallest entry would throw away one of two settings that were both made on purpose. With no matching entry the product stays at its starting value of 1, so an unscaled force remains unscaled.

The exact lookup stays in front. Someone may have stored a multiplier for precisely the combination a force uses, and that gets honoured today, so it has to keep winning. If 2 is stored for the pair and 0.5 for category 0, a force carrying exactly the pair still gets 2 and not 1. Splitting a combined value into its parts inside SetForceCategoryMultiplier would be the other route, but then a pair set to 2 would come out as 4 for that same force, which changes a result that is correct now. I leave storage alone and spell out in the documentation what a combined value means.

Categories the body ignores need a decision. If the body reacts only to category 0 but has 3 stored for category 1, a force carrying both should not be tripled on account of a category the body takes no notice of. So I mask the force's categories with ForcesThatAffectThis before combining. The exact match is still made on the unmasked value, as it is at present.

Clearing has the same blind spot. ClearForceCategoryMultiplier checks ContainsKey for the whole value, so asking it to clear categories 0 and 1 together does nothing when they were set one at a time. Once the parts of a combined force count, a leftover like that would quietly keep scaling forces. It should remove each entry that lies within the given categories, including one stored for the combination itself. An entry for a wider combination stays: clearing category 0 does not touch a multiplier for 0 and 1 together, just as now. The platforming player clears ForceCategory0 alone, and for a single category the covered entry is the same one that gets removed today.

Both methods need the same test, so it belongs in one small helper: a stored key is covered when it equals the given value, or when it is non-zero and all its bits are in that value. The non-zero condition matters because an empty key would otherwise count as part of everything and creep into each product. Equality keeps clearing an empty key working as it does now. I gather the covered keys in a list before removing them, since changing a dictionary while enumerating it is not safe on every runtime, and that list brings in the generic collections namespace.

Results change only for forces carrying more than one category without an entry of their own, and for clearing several categories at once. The falling state sets a multiplier on ForceCategory0, so any source that mixes that category with another will start to feel it during a fall. That is what the setting is meant to do, but the existing sources still have to be checked for tuning that leaned on the old behaviour.

Tests should pin down the 0.5 and 1.5 cases, the exact pair winning with 2, the ignored category leaving the result at 1, and a force without any entry giving 1. For clearing, they should cover two categories set separately and cleared together, and a pair that survives when only one of its categories is cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Physics;
 using CaldaTra.Engine.Properties;
@@ -85,8 +86,11 @@
 
         /// <summary>
         /// Helper function that handles the logic to determine if a rigid body should care about a given force.
-        /// </summary>
-        /// <param name="sourceForceCategory">The category of the force source</param>
+        /// <para/>
+        /// A force can carry several categories. A multiplier set for exactly that combination is used if there is one,
+        /// otherwise the multipliers of the categories this body reacts to are multiplied together.
+        /// </summary>
+        /// <param name="sourceForceCategory">The category, or combination of categories, of the force source</param>
         /// <param name="multiplier">The multiplier to be set, this is filled out regardless of the return value of this function.</param>
         /// <returns>True if the rigid body cares, false otherwise.</returns>
         public bool TryGetForceCategoryMultiplier(ForceCategories sourceForceCategory, out float multiplier)
@@ -98,12 +102,11 @@
                 return false;
             }
 
-            // Check if we have a custom multiplier
+            // Check if we have a custom multiplier for exactly this category or combination
             if (!this.localData.ForceCategoryScaling.TryGetValue(sourceForceCategory, out multiplier))
             {
-                // With no entry for this category the multiplier defaults to 1, so the force is
-                // unscaled.
-                multiplier = 1f;
+                // Otherwise go by the parts, leaving out the categories this body does not react to.
+                multiplier = this.CombineCategoryMultipliers(sourceForceCategory & this.localData.ForcesThatAffectThis);
             }
 
             return true;
@@ -114,18 +117,60 @@
         /// Useful for easily making certain effects affect this body differently.
         /// <para/>
         /// Example: ForceCategory.3 == 2x multiplication on every force involving that force category acting on this body.
+        /// <para/>
+        /// Several categories given at once are stored as one combination, which only scales forces carrying all of them.
         /// </summary>
         public void SetForceCategoryMultiplier(ForceCategories sourceForceCategory, float multiplier)
         {
             this.localData.ForceCategoryScaling[sourceForceCategory] = multiplier;
         }
 
+        /// <summary>
+        /// Clears the multipliers of all the given categories, including those set for a combination of them.
+        /// A multiplier set for a combination that also has other categories in it is kept.
+        /// </summary>
         public void ClearForceCategoryMultiplier(ForceCategories toClear)
         {
-            if(this.localData.ForceCategoryScaling.ContainsKey(toClear))
-            {
-                this.localData.ForceCategoryScaling.Remove(toClear);
-            }
+            // Collected first, so that nothing is removed while the entries are being enumerated.
+            List<ForceCategories> coveredKeys = new List<ForceCategories>();
+            foreach (KeyValuePair<ForceCategories, float> entry in this.localData.ForceCategoryScaling)
+            {
+                if (IsCoveredBy(entry.Key, toClear))
+                {
+                    coveredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (ForceCategories key in coveredKeys)
+            {
+                this.localData.ForceCategoryScaling.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies together the multipliers of all entries that lie within the given categories.
+        /// With no such entry the result is 1, so the force is unscaled.
+        /// </summary>
+        private float CombineCategoryMultipliers(ForceCategories categories)
+        {
+            float combined = 1f;
+            foreach (KeyValuePair<ForceCategories, float> entry in this.localData.ForceCategoryScaling)
+            {
+                if (IsCoveredBy(entry.Key, categories))
+                {
+                    combined *= entry.Value;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// True if every category in key is also in categories. An empty key is only covered by an empty value.
+        /// </summary>
+        private static bool IsCoveredBy(ForceCategories key, ForceCategories categories)
+        {
+            return key == categories || (key != 0 && (key & categories) == key);
         }
 
         public override void InitializeProperties()
